Storage volume tags reach a physical disk partition only when the partition is first registered. If a volume gains a tag later, partitions that are already registered never pick it up, so anything that selects by tag treats old and new partitions on the same volume differently. Let callers of the disk image builder opt in, through a boolean property `RefreshStorageTagsOnUpdate`, to have updates of physical partitions also copy the volume tags the partition lacks. Tags already on the partition must stay, repeated updates must not create duplicates, and the default must remain today's behaviour.

The tag copy lives in `SetStorageTags`. Once it has a matching volume, it walks the tags of that volume, builds one new `Tag` per source tag with the same `Keyword`, parents it to `image.ElementId` as a `DiskPartition` element, and creates them all. It returns true if there is at least one and false otherwise. It never asks whether the partition already holds a keyword, which fits a partition that has just come into being.

The update side has no counterpart. The summary on `UpdateLowerStructures` speaks of passing a size on and of updating datastore files at most once per target, and it says nothing of tags. The tag copy is therefore probably reached from the creation path alone. A partition registered on Monday keeps Monday's tags, whatever happens to the volume afterwards, until someone edits the partition by hand or it is registered again.

A concrete case: a volume carries the keyword gold when the partition is created, so the partition gets gold. The volume then also receives backup. Under the present lines the next update of that partition leaves it with gold only. With the option on, the update finds that backup is missing, creates one tag for it under the partition, and the callback returns true. One more update finds both keywords present, creates nothing and returns false.

Simply calling `SetStorageTags` from the update path is the obvious shortcut, and it is wrong. In the example above it would add gold a second time along with backup, and every later update would add both again. The update needs its own comparison against what the partition already holds, so I write a separate `AddMissingStorageTags` and leave the selection in `SetStorageTags` as it is: every tag of the volume, without filtering.

What the two do share is turning source tags into new ones. I pull that into `CreateStorageTags`, which takes the parent id and the list of sources and returns whether the list has any entries. `SetStorageTags` still reads the volume's tags completely into a list before the first one is created, so enumeration and creation do not interleave, just as now. For a volume with gold and backup it creates two tags and returns true before and after; for a volume without tags it returns false both ways.

I make this opt-in rather than a plain change of the update. Someone may have deliberately removed a copied tag from a partition, and an update that always fills the gaps would bring it back each time. From the tags alone I cannot tell a removed tag from one that never arrived. A property that starts as false leaves every existing caller with what it gets today, and the person who turns it on accepts that consequence. The property comment says so.

I know that the structure builder exposes this class through its `DiskImage` property and keeps an instance in a private field, so a public settable property is reachable exactly where the builder is already obtained. An extra parameter on `UpdateLowerStructures` is not a real alternative, because that method is a protected override and its signature is set by the base class. The flag is read when the request is queued, not inside the callback, so flipping it later does not affect work already queued.

There are two structures to choose from on an update, and they play different roles. The volume should be found from the scanned side, since `update` carries the current data about where the partition lives. The tags must be parented to the registered element, so the held tags are read by `target.ElementId` and new ones are created under it too. Using `target` for the lookup would risk tagging from a volume that the partition has since left.

Placement within the physical branch matters. The summary says that on a VM-only server a size change for an RDM target returns early and skips the file update. If I put the tag request after that check, an update that happens to change the size would silently miss its tags. So the request is queued first, right at the top of the branch. The branch is also entered when only `target` is physical, so I additionally require `IsPhysical(update)`: a partition that is turning into something else should not collect storage tags.

Keywords are compared with plain equality, so Gold and gold count as different if the keyword is an ordinary string, as it probably is. A volume holding the same keyword twice yields only one new tag on update, because the held list grows as missing ones are picked. Tags on the partition that the volume no longer carries stay untouched. Removing them would need a way to know where a tag came from, and the created tag records only a keyword, a parent and a parent type.

Two things remain to be checked outside these lines. Reading tags by the partition's `ElementId` should return those whose `ParentId` is that id, which is how the volume's tags are read, but it is worth confirming. I also rely on `Cmdb.Request` running the callback for a registered element as it does for other update work, and on a second request for the same element not replacing an earlier one.

Tests should pin the default first: with the property untouched, an update of a physical partition creates no tags. With it on, a partition holding gold against a volume with gold and backup ends with exactly those two, and a second update adds nothing. Further cases are no matching volume, an extra tag on the partition that survives, an update that also changes an RDM size, and a physical target whose update is not physical. A creation test with two volume tags guards the shared helper.

@@ -6,7 +6,9 @@
  * linked to an ISO or virtual disk file. Three per-instance caches make sure the scan and update
  * of one element's files, and the listing of one datastore's files, each happen only once per
  * builder instance. Connection work is queued through Cmdb.Request or Cmdb.Commit as callbacks
- * that return whether anything changed.
+ * that return whether anything changed. Storage volume tags are copied to a physical partition
+ * when it is created, and the missing ones also when it is updated if RefreshStorageTagsOnUpdate
+ * is set.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         /// lookup. If two files share a name, the one enumerated last wins.
         /// </summary>
         Dictionary<Guid, Dictionary<String, DatastoreFile>> datastoreToFiles = new Dictionary<Guid, Dictionary<String, DatastoreFile>>();
+
+        /// <summary>
+        /// When true, updating a physical partition also copies the tags of its storage volume that
+        /// the partition does not hold yet. Tags are only ever added, so a copied tag that was
+        /// removed from the partition by hand comes back with the next update. The default is
+        /// false, which leaves the tags alone on update.
+        /// </summary>
+        public bool RefreshStorageTagsOnUpdate { get; set; }
 
         /// <summary>
         /// Returns null for a null model. For a physical partition, each connected datastore file
@@ -189,21 +199,26 @@
             if (volume == null) {
                 return false;
             }
-            var newTags = new List<Tag>();
+            var sources = new List<Tag>();
             foreach (Tag tag in Cmdb.Dao.Tag.Enumerate(volume.ElementId)) {
+                sources.Add(tag);
+            }
+            return CreateStorageTags(image.ElementId, sources);
+        }
+
+        /// <summary>
+        /// Creates one new tag under the given partition for each source tag, taking over only the
+        /// keyword. It returns false when there are no source tags.
+        /// </summary>
+        bool CreateStorageTags(Guid partitionId, List<Tag> sources) {
+            foreach (Tag source in sources) {
                 var newTag = new Tag();
-                newTag.Keyword = tag.Keyword;
-                newTag.ParentId = image.ElementId;
+                newTag.Keyword = source.Keyword;
+                newTag.ParentId = partitionId;
                 newTag.ParentType = ElementType.DiskPartition;
-                newTags.Add(newTag);
-            }
-            if (newTags.Count > 0) {
-                foreach (var tag in newTags) {
-                    Cmdb.Dao.Tag.Create(tag);
-                }
-                return true;
-            }
-            return false;
+                Cmdb.Dao.Tag.Create(newTag);
+            }
+            return sources.Count > 0;
         }
 
         DiskVolume ReadLD(DiskPartitionStructure image) {
@@ -218,6 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the storage volume tags whose keyword the registered partition does not hold yet.
+        /// The volume is looked up from the scanned update, while the tags are read from and
+        /// created under the target. Tags the volume no longer has are kept. It returns false when
+        /// no volume matches or no keyword is missing.
+        /// </summary>
+        bool AddMissingStorageTags(DiskPartitionStructure target, DiskPartitionStructure update) {
+            DiskVolume volume = ReadLD(update);
+            if (volume == null) {
+                return false;
+            }
+            var held = new List<Tag>();
+            foreach (Tag tag in Cmdb.Dao.Tag.Enumerate(target.ElementId)) {
+                held.Add(tag);
+            }
+            var missing = new List<Tag>();
+            foreach (Tag tag in Cmdb.Dao.Tag.Enumerate(volume.ElementId)) {
+                if (!held.Any(h => h.Keyword == tag.Keyword)) {
+                    // Also counted as held, so that a keyword repeated on the volume is copied once.
+                    held.Add(tag);
+                    missing.Add(tag);
+                }
+            }
+            return CreateStorageTags(target.ElementId, missing);
+        }
+
         protected sealed override void DeleteLowerStructures(DiskPartitionStructure target) {
             if (IsPhysical(target)) {
                 // Both the image files and the cached non-image files read by ReadStructure are
@@ -240,10 +281,16 @@
         /// is RDM or an RDM candidate with a different size, only the size is passed on and the
         /// method returns early, skipping the file update. For example, a target of 100 and an
         /// update of 200 set every virtual partition under the update to 200. Otherwise datastore
-        /// files are updated at most once per target.
+        /// files are updated at most once per target. When RefreshStorageTagsOnUpdate is set and
+        /// the update is physical, the copy of missing storage tags is queued before all of this.
         /// </summary>
         protected sealed override void UpdateLowerStructures(DiskPartitionStructure target, DiskPartitionStructure update, DiskVolume upper) {
             if (IsPhysical(target) || IsPhysical(update)) {
+
+                if (RefreshStorageTagsOnUpdate && IsPhysical(update)) {
+                    // Queued first, because a size change below may return early.
+                    Cmdb.Request(target.ElementId, target.Model, () => AddMissingStorageTags(target, update));
+                }
 
                 if (Cmdb.Builder.IsOnlyVMServer && IsRdm(target)) {
                     // ディスクタイプ変更(Local[SS仮想]⇔RDM候補、RDM⇔RDM候補)の時。
